Asking the combiner for the part a slot already has still reloads it. If the UI or a character calls PartOn with the prefab a slot already shows, a fresh copy is taken from the pool or loaded, and the shown one is swapped out. In merge mode the whole mesh is rebuilt. A repeat request while the same prefab is still loading cancels that load and starts over. Repeated requests for the same part should change nothing. Callers should also be able to ask which prefab a slot shows or is about to show, so they can avoid redundant requests.

Today PartOn has no memory of what a slot is wearing. Its first act is to call recycleWaiting(idx), which by its own comment replaces whatever the slot still waits for. It then stores the new path in m_waittingDatas[idx].prefab and asks GameObjectPool for an instance. That instance goes into the waiting entry and is moved into m_equipObject on the next FlushModel. Once a part reaches m_equipObject, its path is forgotten: FlushModel copies only the object and its renderer. No later call can tell that a slot already wears the prefab it is being asked for.

The UI model calls PartOn(pos, prefabPath) directly, and character code most likely does the same when its equipment is refreshed. So asking twice for the same item is an ordinary event, not a misuse. Take a slot that already shows prefab X. PartOn(1, "X") takes another X, marks the model dirty, and the next flush recycles the old X and shows the new one. That flush runs through the second loop in FlushModel, or through the branch that frees and rebuilds the combined mesh when m_isCombine is set. The net visible change is zero, but the pool churns, and in merge mode a whole CombineMesh runs.

The second case is worse. Suppose X is still loading for slot 1 and PartOn(1, "X") arrives again. The pending load is cancelled and a new one is started for the same asset. While isLoading stays true, OnLateUpdate keeps holding every other slot back. A caller that repeats its request each time its own state refreshes could keep postponing the flush this way.

The fix has two parts. The combiner must remember, per slot, which prefab the shown equipment came from. PartOn must then compare the request against both the waiting entry and that memory before it touches anything. I will keep the path in a new string array m_equipPrefabs, sized by slotCount in the constructor next to the other per-slot arrays. A null entry means the slot shows its base part.

The path is written in exactly the two spots where FlushModel moves a waiting object into m_equipObject: one in the merge branch and one in the swap branch. It is cleared in recycleEquip, next to m_equipObject[i] and m_switchRenders[i]. Tying it to recycleEquip keeps the three arrays in step. That covers PartOff, the recycle of the previous part during a flush, and reset. reset also gets an explicit Array.Clear beside the other arrays, so the owner-less state looks the same for every per-slot array.

I considered keeping the path inside the waiting entry and not clearing it in FlushModel. That does not work: every emptied entry is set to WaitingData.defaultValue, and the waiting entry's meaning, a part not yet applied, would become muddled. I also considered reading the path back from the equipment GameObject's name. The pool and Instantiate may rename instances, and a name is not a prefab path. So a separate array is the honest record.

PartOn gets two early exits. First, if the waiting entry holds the same prefab and is actually in use, meaning isLoading is true or obj is not null, nothing changes and it returns. The "in use" condition matters. An emptied entry carries string.Empty as its prefab, and after reset the Array.Clear leaves it null. Without the condition, an idle entry could be mistaken for a match. Requiring isLoading or a waiting obj means only a live request counts.

Second, if m_equipObject[idx] is set and m_equipPrefabs[idx] equals the request, the slot already shows that part. If a different request is still pending there, it is dropped through recycleWaiting, and FlushReadyState runs so a cancelled load no longer holds the flush back. PartOn's pool branch does the same after replacing a waiting entry. The model is not marked dirty by this path. If an earlier request had already set m_modelDirty, the coming flush simply re-applies the current equipment.

Here are the two examples under the new lines. With X shown in slot 1 and nothing waiting, PartOn(1, "X") passes the first check, since the entry is idle. It hits the second check, calls recycleWaiting on an empty entry and FlushReadyState, and returns. No instance is taken, m_modelDirty is untouched, and OnLateUpdate has nothing new to flush. With X loading for slot 1, the first check returns at once. The load in flight continues, and updateForItem fills the entry as before. A request for a different prefab Y takes the old path unchanged: recycleWaiting, then the pool or an async load, then m_modelDirty = true.

The same-prefab shortcut must not mask a PartOff. PartOff calls recycleEquip, which now nulls m_equipPrefabs[idx] along with m_equipObject[idx], so a later PartOn for that prefab loads it again as it should. A failed load goes through updateForBadResource, which resets only the waiting entry. The shown prefab's path therefore survives, matching that method's comment that the slot keeps what it showed. When the waiting entry holds the same prefab and the slot also shows it, the first check wins and the pending copy is applied on the next flush. That is harmless and keeps the rule simple.

Callers also gain an accessor, GetPartPrefab(idx). It answers with the path the slot is heading to: the waiting entry's prefab while that entry is live, otherwise m_equipPrefabs[idx]. It returns null when the slot shows its base part and waits for nothing. It applies the same notion of a live waiting entry that PartOn's first check uses, so what it reports matches what PartOn would treat as already requested. Putting it after recycleEquip keeps the per-slot bookkeeping together. The file-level comment above the namespace describes what PartOn does, so it gets two sentences about the shortcut and the accessor. Otherwise it would stop being true.

Nothing existing changes for callers. PartOn, PartOff, HasPart, OnLateUpdate, Init and reset keep their signatures. The constructor still takes only isCombine, and every current call still compiles. The only visible difference is that a repeated request for the same prefab no longer triggers a reload or a mesh rebuild. HasPart is untouched: it still looks at m_switchRenders and isLoading, and neither changes meaning.

A test should pin down a few cases. Calling PartOn twice with the same path while a load is pending leaves the original load in place. After a flush, calling PartOn with the shown path leaves OnLateUpdate returning false when nothing else is dirty. Calling PartOn with the shown path after requesting a different one cancels that request and restores readiness. After PartOff, the same path loads again. GetPartPrefab should report the pending path, then the shown path after a flush, then null after PartOff or reset.

@@ -2,6 +2,8 @@
  * Swaps equipment parts (hair, torso, legs, feet) on a character built from skinned meshes. PartOn
  * takes a part from the object pool or, failing that, loads it asynchronously, keeping it hidden
  * in a per-slot waiting entry; the load callbacks fill that entry and recompute the ready flag.
+ * A request for the prefab a slot already shows or already waits for loads nothing again; it only
+ * drops a different request still pending there. GetPartPrefab tells which prefab a slot is heading to.
  * OnLateUpdate applies pending changes through FlushModel once nothing is loading, either merging
  * base and equipment meshes into one renderer on the owner or swapping meshes per part. reset
  * returns everything to the pool so the combiner can take another owner through Init.
@@ -54,6 +56,11 @@
         private SkinnedMeshRenderer[] m_switchRenders;
 
         private GameObject[] m_equipObject;
+        /// <summary>
+        /// Holds the prefab path of the equipment in each slot, set when FlushModel moves a part
+        /// into m_equipObject; null means the slot shows its base part.
+        /// </summary>
+        private string[] m_equipPrefabs;
         private WaitingData[] m_waittingDatas;
 
         private bool m_isCombine;
@@ -69,6 +76,7 @@
             m_baseRenders = new SkinnedMeshRenderer[slotCount];
             m_switchRenders = new SkinnedMeshRenderer[slotCount];
             m_equipObject = new GameObject[slotCount];
+            m_equipPrefabs = new string[slotCount];
             m_waittingDatas = new WaitingData[slotCount];
 
             for (int i = 0; i < slotCount; ++i)
@@ -106,6 +114,21 @@
 
         public void PartOn(int idx, string prefabPath)
         {
+            if (m_waittingDatas[idx].prefab == prefabPath
+                && (m_waittingDatas[idx].isLoading || m_waittingDatas[idx].obj != null))
+            {
+                // The slot already waits for this prefab; loading or instantiating it again would
+                // only throw away a part that is on its way.
+                return;
+            }
+            if (m_equipObject[idx] != null && m_equipPrefabs[idx] == prefabPath)
+            {
+                // The slot already shows this prefab, so only a different request it still waits
+                // for is dropped; the shown part stays and is not reloaded.
+                recycleWaiting(idx);
+                FlushReadyState();
+                return;
+            }
             // A newer request replaces what the slot still waits for.
             recycleWaiting(idx);
             m_waittingDatas[idx].prefab = prefabPath;
@@ -246,6 +269,7 @@
                         // the slot; the new part is left inactive here.
                         recycleEquip(i);
                         m_equipObject[i] = m_waittingDatas[i].obj;
+                        m_equipPrefabs[i] = m_waittingDatas[i].prefab;
                         m_switchRenders[i] = m_waittingDatas[i].obj.GetComponentInChildren<SkinnedMeshRenderer>(true);
                     }
                     // Every entry is reset, including ones that held no object.
@@ -261,6 +285,7 @@
                     {
                         recycleEquip(i);
                         m_equipObject[i] = m_waittingDatas[i].obj;
+                        m_equipPrefabs[i] = m_waittingDatas[i].prefab;
                         m_switchRenders[i] = m_waittingDatas[i].obj.GetComponentInChildren<SkinnedMeshRenderer>(true);
                     }
                     // An empty slot falls back to its base part; a filled slot shows the equipment
@@ -320,8 +345,23 @@
             {
                 GameObjectPool.Instance.Recycle(m_equipObject[i]);
                 m_equipObject[i] = null;
+                m_equipPrefabs[i] = null;
                 m_switchRenders[i] = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the prefab path the slot is heading to: the request it still waits for if there
+        /// is one, otherwise the equipment it shows; null when the slot shows its base part and
+        /// waits for nothing.
+        /// </summary>
+        public string GetPartPrefab(int idx)
+        {
+            if (m_waittingDatas[idx].isLoading || m_waittingDatas[idx].obj != null)
+            {
+                return m_waittingDatas[idx].prefab;
+            }
+            return m_equipPrefabs[idx];
         }
 
         public void reset()
@@ -357,6 +397,7 @@
             Array.Clear(m_switchRenders, 0, m_baseRenders.Length);
             Array.Clear(m_waittingDatas, 0, m_baseRenders.Length);
             Array.Clear(m_equipObject, 0, m_baseRenders.Length);
+            Array.Clear(m_equipPrefabs, 0, m_equipPrefabs.Length);
             // After reset the combiner holds no owner; Init must run again before PartOn or
             // FlushModel.
             m_isReady = true;
